A views contract can only be filled by assigning a complete list. On a new contract there is no list to append to, so callers collecting views one at a time must create and assign one themselves first. And once a list has been assigned, even null, the contract counts it as set for good; the only way back to "not set" is a new object. Please let callers append a single view or several views directly, and let them return the view list to the not-set state. Existing assignment, parsing and JSON output must stay as they are.

The contract keeps two pieces of state: the list in _ViewList and the flag _ViewListHasValue. Neither field has an initializer, so a fresh contract starts with null and false. The only code that changes either is the ViewList setter, which stores the value and then raises the flag unconditionally. The parsing constructor goes through the same setter. Nothing ever lowers the flag, and the header comment says as much when it calls it a record of whether the list was ever assigned.

That leaves two awkward spots. The first is building the list up. With a new contract, ViewList is null, so contract.ViewList.Add(view) fails with a NullReferenceException. Every caller that gathers views in a loop needs its own check and its own new list. The second is going back. AddMembers hands the builder both the list and the flag, so "assigned null" and "not assigned" are different inputs to it. A caller who assigns null hoping to withdraw the list gets the first, not the second.

I want three small operations on the contract: AddView for one entry, AddViews for a sequence, and ResetViewList to return to the unset state. The two adding methods follow the same shape. They take the current list or a new one, put the entries in, and assign the result through the ViewList setter. Using the setter rather than writing the fields keeps a single place where the flag goes up, so the new methods cannot produce a filled list that is still reported as not set.

The code suggests a shorter route, which is to start every contract with an empty list so that Add always works. I reject it because it muddies the very distinction the flag exists for. Either a new contract would hold a non-null list while claiming to be unset, and entries added to it would sit behind a false flag, or the flag would start out true and an untouched contract would pass a different value to the builder than it does today. Making the setter treat null as "not set" is no better, since callers that assign null on purpose would see ViewListHasValue change under them.

Take a new contract and one view. Today ViewList is null and ViewListHasValue is false, and appending through the property throws. With AddView, the null is replaced by a new list, the view goes in, and the assignment leaves ViewList with a count of 1 and ViewListHasValue true. A second AddView finds that list and appends to it, giving a count of 2 in call order. If the caller had assigned null beforehand, the flag is already true, and AddView still creates a list and ends with a count of 1.

For withdrawal, take a contract whose list holds two views. Assigning null today leaves the flag true, and ToString prints ViewList='' because Convert.ToString gives an empty string for a null object. After ResetViewList the fields are null and false, and ToString prints ViewList='<not set>'. Those are exactly the two values a newly constructed contract passes to builder.AddMember, so whatever the builder does for an untouched contract it also does for a reset one. I expect that means the member is left out, but the design only relies on the two states being equal.

The sequence method has a few edges worth settling. An empty sequence on a new contract leaves an empty list that counts as set, which matches assigning an empty list by hand. A null sequence makes AddRange throw an ArgumentNullException, and because the assignment comes after that call, an unset contract stays unset. For the single method, a null view is stored just as List.Add would store it; I add no rule of my own there.

Ownership also needs stating. The adding methods extend the list object the caller assigned and do not copy it, so a list shared by two contracts grows for both. That is in keeping with a setter that stores the reference as given, and a silent copy would surprise anyone still holding that list. ResetViewList only lets go of the reference, so the caller's own list keeps its entries. The doc comments say both things.

Several comments have to move with the behaviour. The header says only the setter raises the flag and that it records whether the list was ever assigned; the latter no longer holds once a reset exists. The comment in ToString says the placeholder is printed until the list has been assigned, which is also wrong after a reset. I also note beside the fields that a non-null list always goes with a raised flag, since the setter and the reset both preserve that.

Existing users are unaffected. A job object exposes a Views property of this type and the job configuration contract reads one from JSON, and both rely only on members that keep their signatures and results. Tests should pin down AddView on a new contract, after an assigned null and on an existing list; AddViews with several, no and null entries sources; and ResetViewList, checking that ViewListHasValue is false, that the JSON equals that of a new contract, and that a later AddView starts from an empty list.

@@ -3,8 +3,8 @@
  * enters through CreateFromJson or ConvertFromJson, which use a registered subtype factory for a
  * matching JSON type name and otherwise the protected constructor. Each list entry is then handed
  * to ViewDataContract.ConvertFromJson, so view subtypes registered there apply as well. AddMembers
- * writes the list back, and ViewListHasValue, raised only by the setter, tracks whether the list
- * was ever assigned.
+ * writes the list back. ViewListHasValue tracks whether the list currently counts as assigned: the
+ * setter, AddView and AddViews raise it, and ResetViewList lowers it again.
  */
 namespace PELMEDEX.ICWS.DataExtractor
 {
@@ -31,6 +31,8 @@
             json.SetValue<List<ViewDataContract>>(_ViewListPropertyName, value => ViewList = value, o1 => JsonConverters.ToList<ViewDataContract>(o1, o2 => JsonConverters.ToObject<ViewDataContract>(o2, ViewDataContract.ConvertFromJson)), contractName: "ViewsDataContract");
         }
 
+        // A non-null list always goes with a raised flag. A null list may go with either: raised
+        // when null was assigned, lowered when the list is not set.
         private List<ViewDataContract> _ViewList;
         private bool _ViewListHasValue;
 
@@ -42,11 +44,15 @@
             }
             set
             {
+                // Null counts as a value here; only ResetViewList makes the list not set again.
                 _ViewList = value;
                 _ViewListHasValue = true;
             }
         }
 
+        /// <summary>
+        /// True once the list has been assigned or added to, until ResetViewList is called.
+        /// </summary>
         public bool ViewListHasValue
         {
             get
@@ -62,6 +68,40 @@
             // The flag goes to the builder together with the list, and each entry is serialized as
             // a data contract.
             builder.AddMember<List<ViewDataContract>>(_ViewListPropertyName, _ViewList, _ViewListHasValue, JsonBuilderOptions.None, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
+        }
+
+        /// <summary>
+        /// Appends one view and marks the list as set. A list is created when there is none;
+        /// otherwise the view goes to the end of the assigned list itself, not of a copy.
+        /// </summary>
+        public void AddView(ViewDataContract view)
+        {
+            List<ViewDataContract> list = _ViewList ?? new List<ViewDataContract>();
+            list.Add(view);
+            ViewList = list;
+        }
+
+        /// <summary>
+        /// Appends the views in their given order, under the same rules as AddView. An empty
+        /// sequence still marks the list as set.
+        /// </summary>
+        public void AddViews(IEnumerable<ViewDataContract> views)
+        {
+            List<ViewDataContract> list = _ViewList ?? new List<ViewDataContract>();
+
+            // Assigned last, so that a sequence that cannot be read leaves an unset list unset.
+            list.AddRange(views);
+            ViewList = list;
+        }
+
+        /// <summary>
+        /// Returns the list to the state it has in a new contract, which differs from assigning
+        /// null. The list object that was assigned keeps its entries.
+        /// </summary>
+        public void ResetViewList()
+        {
+            _ViewList = null;
+            _ViewListHasValue = false;
         }
 
         public static ViewsDataContract CreateFromJson(string json)
@@ -98,7 +138,8 @@
 
         public override string ToString()
         {
-            // Prints <not set> until ViewList has been assigned, even if it was assigned null.
+            // Prints <not set> while ViewList is not set, either because it was never assigned or
+            // because ResetViewList was called. An assigned null counts as set.
             return string.Format("[ViewsDataContract: ViewList='{0}']", (_ViewListHasValue ? Convert.ToString(_ViewList) : "<not set>"));
         }
     }
